On the survey history page, the date pickers accept a start date later than the end date, leaving a backwards range on screen that no survey date can fall into. Picking either date should move the other to match whenever the two would be reversed.

Each picker callback formats the chosen date into its own display string and stops there. selectDateFrom writes OccDateFrom, selectDateTo writes OccDateTo, and neither looks at the other end. A user who moves the start forward past an end chosen earlier is left with a reversed range, which probably goes to the service as it stands once Search is pressed and most likely comes back empty with no hint why.

I want to correct this at the moment of picking, so the user sees the adjusted range before searching. Swapping the two dates at search time would also give a valid range, but it would turn the date just picked as a start into an end. Moving the other end keeps the latest choice exactly as made. The applied filter dates should still wait for Search, so I only touch the display strings, and the comment saying that the picked value updates only one string has to be reworded.

Take an end of 10 March on screen and a start picked as 15 March. Today the page shows 15 March to 10 March; with the change it shows 15 March to 15 March. In the other direction, with a start of 15 March and an end picked as 10 March, today's reversed pair becomes 10 March to 10 March. A start of 5 March with an end of 10 March is left alone, and so are two equal dates, because only a start strictly after the end counts as reversed.

An open-ended range must stay open, so the comparison applies only when both strings are filled in. Comparing the strings directly would depend on the display format, so I parse them with Dtc_Date_Format and the current culture, just as the pickers already do for their default date. A test should pin down both directions, equal dates, and a pick made while the other end is empty.

@@ -332,12 +332,16 @@
         {
             Log.WriteAction(Log.ActionName.Method, "Select DTC Occurred Date From");
             // The picker opens on the date already shown, parsed with Dtc_Date_Format, or on today
-            // if none is shown. The picked value updates only the display string; dtFrom stays
-            // unchanged until Search.
+            // if none is shown. The picked value updates only the display strings, moving the end
+            // along if it would fall before the start; dtFrom and dtTo stay unchanged until Search.
             DateTime defaultDate = !string.IsNullOrEmpty(OccDateFrom) ? DateTime.ParseExact(OccDateFrom, Dtc_Date_Format, CultureInfo.CurrentCulture) : DateTime.Now;
             CalendarView.Show(CalendarView.CalendarType.DATE, defaultDate, (instance, result) =>
             {
                 OccDateFrom = Utility.FormatDateTime(result, Dtc_Date_Format);
+                if (IsDateRangeReversed())
+                {
+                    OccDateTo = OccDateFrom;
+                }
             });
         }
 
@@ -349,7 +353,20 @@
             CalendarView.Show(CalendarView.CalendarType.DATE, defaultDate, (instance, result) =>
             {
                 OccDateTo = Utility.FormatDateTime(result, Dtc_Date_Format);
+                if (IsDateRangeReversed())
+                {
+                    OccDateFrom = OccDateTo;
+                }
             });
+        }
+
+        /// <summary>
+        /// True when both dates are shown and the start is later than the end.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return !string.IsNullOrEmpty(OccDateFrom) && !string.IsNullOrEmpty(OccDateTo)
+                && DateTime.ParseExact(OccDateFrom, Dtc_Date_Format, CultureInfo.CurrentCulture) > DateTime.ParseExact(OccDateTo, Dtc_Date_Format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
